SecureCopy and Zero only work on a whole array. When one buffer holds several secrets back to back, such as a derived key followed by a nonce, the first SecureCopy wipes all of it, so the caller has to cut the buffer into temporary plaintext arrays first. Let both methods also accept an offset and a count, as SecureCopy(buffer, offset, count) and Zero(buffer, offset, count), touching only that range and leaving the other bytes alone. A null array or a range outside the array should be refused with an argument exception before anything is copied or wiped. Existing whole-array calls must behave as they do today.

SecureCopy takes one array, allocates a page-locked SecureByteArray of sourceBuffer.Length bytes, copies everything across and then calls Zero on the source. Zero pins the array it receives and passes RtlZeroMemory the address of the first element together with buffer.Length. Both methods therefore know only one unit of work, the entire array. That suits a buffer that holds exactly one secret, and it is awkward as soon as a buffer holds two.

A concrete case is a 28-byte buffer with a 16-byte key in front and a 12-byte nonce behind it. Under the present lines SecureCopy(buffer) returns all 28 bytes in one object and leaves 28 zeros in the source. There is no way to ask for the key alone. Splitting by hand means creating a 16-byte and a 12-byte array first, passing each to SecureCopy, and then remembering to call Zero on the 28-byte buffer as well. Each of those temporary arrays is one more plaintext copy that exists only because the method cannot address a part of its input.

With a range, the same job is two calls. SecureCopy(buffer, 0, 16) returns the key and zeroes indexes 0 to 15, while indexes 16 to 27 keep their values. SecureCopy(buffer, 16, 12) then returns the nonce and zeroes the rest. After the second call the source is all zeros, which is the same end state as a whole-array copy today, but the caller holds two separately disposable objects and has made no intermediate arrays.

I considered adding only the SecureCopy range and leaving Zero as it is. That does not hold together, because SecureCopy has to wipe exactly what it copied, so the ranged wipe is needed anyway. Making it public is also useful by itself, for instance to clear a trailing part of a buffer that nobody wants to keep. A variant that copies a range but still wipes the whole source is worse, since it destroys the neighbouring secret before the caller can take it, which is precisely the limitation I want to remove.

The whole-array methods stay and forward to the ranged ones, so there is one copy path and one wipe path. SecureCopy(sourceBuffer) becomes a call with offset 0 and count sourceBuffer.Length, and it still dereferences sourceBuffer.Length on a null argument just as it does now. In Zero the early return that precedes the pinning remains in the single-argument method, ahead of the forwarding call, so the inputs it lets through quietly today are still let through quietly. I prefer separate overloads to optional parameters because a default count would need some sentinel meaning "the rest", and because the existing signatures then stay exactly as compiled callers expect them.

The range check deserves the most care. Today the length handed to RtlZeroMemory always comes from the array itself, so it cannot be wrong. Once offset and count come from the caller, a bad pair would turn into a raw address outside the array, where the runtime offers no bounds checking. So both ranged methods validate before they do anything else. Offset must lie between 0 and the array length inclusive, and count must lie between 0 and the length minus offset. I write the second comparison as a subtraction, because offset plus count can overflow an int: offset 1 with count int.MaxValue wraps to a negative sum and would pass a naive test, whereas 27 remaining bytes in the 28-byte example reject it.

In SecureCopy the check runs before the new buffer is allocated, so a refused call creates nothing that would need disposing and leaves the source untouched. The ranged Zero it calls at the end checks the same range again. That costs a few integer comparisons, and I accept it rather than add a private unchecked variant. A null array in the ranged forms raises ArgumentNullException, since an offset into nothing is a mistake by the caller.

An empty range is valid, including one that starts right at the end, such as offset 28 and count 0. SecureCopy then returns an empty object, and Zero returns before pinning. Overlapping ranges are allowed too, but the second copy sees zeros where the first has already wiped, so the documentation should state that only the copied range is zeroed.

Existing callers need no change. The web push decryption code passes complete HKDF results to SecureCopy, and other code passes shared secrets and nonces to Zero; all of these are single-argument calls and keep resolving to the same methods. The ranged wipe differs from the present one only in its start address, shifted by offset with IntPtr.Add, and in its length.

Tests should pin down the 28-byte split: the contents of both parts, the untouched tail after the first call, and the all-zero source after the second. They should also cover a middle range in Zero with the bytes on both sides preserved, the empty range at the end, a null array, and negative or oversized values including the overflowing pair, each time asserting that the source is unchanged. One test of each whole-array call guards the forwarding.

@@ -47,6 +47,23 @@
     private static bool VirtualLock(IntPtr ptr, UIntPtr cnt) => OperatingSystem.IsWindows() ? VirtualLockWin(ptr, cnt) : LockLibc(ptr, cnt) == 0;
 
     private static bool VirtualUnlock(IntPtr ptr, UIntPtr cnt) => OperatingSystem.IsWindows() ? VirtualUnlockWin(ptr, cnt) : UnlockLibc(ptr, cnt) == 0;
+
+    // Zeroing goes through a raw address, so a range outside the array must be refused before that.
+    private static void CheckRange(byte[] buffer, int offset, int count)
+    {
+        ArgumentNullException.ThrowIfNull(buffer);
+
+        if (offset < 0 || offset > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        // Subtracting avoids the overflow that offset + count could produce.
+        if (count < 0 || count > buffer.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+    }
 
     // Internal buffer containing raw (unencrypted) data
     public byte[] Buffer => _decryptedBuffer;
@@ -140,14 +157,27 @@
     /// </summary>
     /// <param name="sourceBuffer">Original version</param>
     /// <returns>Defensive copy</returns>
-    public static SecureByteArray SecureCopy(byte[] sourceBuffer)
-    {
-        // The copy is page-locked and the source is wiped afterwards, so the plaintext then exists
-        // only in the pinned copy.
-        var buff = new SecureByteArray(new byte[sourceBuffer.Length], true);
-        Array.Copy(sourceBuffer, buff.Buffer, sourceBuffer.Length);
-
-        Zero(sourceBuffer);
+    public static SecureByteArray SecureCopy(byte[] sourceBuffer) => SecureCopy(sourceBuffer, 0, sourceBuffer.Length);
+
+    /// <summary>
+    /// Creates defensive copy of a range of byte array buffer and zeroes that range in original version.
+    /// Bytes outside the range are left as they are, so a buffer holding several secrets can be split.
+    /// </summary>
+    /// <param name="sourceBuffer">Original version</param>
+    /// <param name="offset">Index of the first byte to copy</param>
+    /// <param name="count">Number of bytes to copy</param>
+    /// <returns>Defensive copy of the range</returns>
+    public static SecureByteArray SecureCopy(byte[] sourceBuffer, int offset, int count)
+    {
+        // Checked before allocating, so a refused call leaves the source untouched.
+        CheckRange(sourceBuffer, offset, count);
+
+        // The copy is page-locked and the copied range is wiped afterwards, so its plaintext then
+        // exists only in the pinned copy.
+        var buff = new SecureByteArray(new byte[count], true);
+        Array.Copy(sourceBuffer, offset, buff.Buffer, 0, count);
+
+        Zero(sourceBuffer, offset, count);
 
         return buff;
     }
@@ -165,13 +195,32 @@
             return;
         }
 
+        Zero(buffer, 0, buffer.Length);
+    }
+
+    /// <summary>
+    /// Zeroes a range of existing memory, bytes outside the range are left as they are.
+    /// </summary>
+    /// <param name="buffer">byte[] hold memory which needs to be zeroed</param>
+    /// <param name="offset">Index of the first byte to zero</param>
+    /// <param name="count">Number of bytes to zero</param>
+    public static void Zero(byte[] buffer, int offset, int count)
+    {
+        CheckRange(buffer, offset, count);
+
+        // An empty range has nothing to wipe, so it returns before any pinning.
+        if (count == 0)
+        {
+            return;
+        }
+
         GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 
         // The finally unpins the array even if zeroing throws.
         try
         {
-            var ptr = handle.AddrOfPinnedObject();
-            var cnt = new UIntPtr((uint)buffer.Length);
+            var ptr = IntPtr.Add(handle.AddrOfPinnedObject(), offset);
+            var cnt = new UIntPtr((uint)count);
             RtlZeroMemory(ptr, cnt);
         }
         finally
